Dictionary logging always puts each entry on its own line, while arrays and lists already let the caller choose a FEED. A small dictionary therefore cannot be logged as a single console line. The existing one-line choice, a plain space, is also hard to read when values contain spaces, and would be harder still between key = value entries. Please let the dictionary overload of Log accept a FEED as well, and offer a comma-separated one-line choice for arrays, lists and dictionaries alike. Calls that exist today must keep producing exactly the same text.

The dictionary overload of Log takes a level, a color and a type, but nothing that says how entries are separated. Inside its loop it calls AppendLine whenever the builder already holds text, so every entry after the first starts on a new line. The array and list loops behave differently: they test feed against FEED.Line and append either a line break or a single space. The choice exists as a concept in the class, and the dictionary overload simply does not take part in it.

The second gap is in FEED itself, which offers only Line and Space. Space works for numbers, but it stops being a separator once the elements contain spaces. An array holding "New York" and "Rome" comes out as "New York Rome" with FEED.Space, and a reader cannot tell whether that is two elements or three. Just passing the existing options through to dictionaries would bring this ambiguity to a place where every entry contains spaces by construction, because the format is "{0} = {1}".

A concrete dictionary shows it. Take the keys "hp" and "mp" with the values 10 and 5. Today the text is "hp = 10", a line break, then "mp = 5", and the caller has no say in it. With FEED.Space it becomes "hp = 10 mp = 5", which fits on one line but runs the entries together. With a comma choice it becomes "hp = 10, mp = 5", which is what I would want to read in a console row. That is why I treat the two gaps as one piece of work.

So I extend FEED with Comma and give the dictionary overload an optional feed parameter. I considered letting callers pass any separator string instead. That is more flexible, but it would sit awkwardly beside an enum that already names the choices, and the class steers its other options through small enums too. Staying with FEED keeps the call sites uniform and needs no decision about what a null or empty separator should mean.

Comma goes at the end of the enum, after Space. Line and Space therefore keep their numeric values, which matters if a FEED has been stored as a number somewhere, for example in a serialized inspector field. I have no reason to think that happens for a logging option, but the order costs nothing to respect. The separator is a comma followed by a space, since a bare comma reads poorly in log text.

The array and list loops carry the same branch twice, and the dictionary would make it three, now with three outcomes each. I would rather have the decision in one private helper, AppendFeed, which receives the builder and the feed and appends the matching separator. The loops keep their own indexing and their own handling of the first element. Only the choice of separator moves, so a later FEED member needs one new case rather than a branch in each loop.

In that helper Line and Comma get explicit cases and everything else falls through to a space. This mirrors the present else branch, which appends a space for any value that is not FEED.Line. An undefined number cast to FEED thus still yields a space, with one exception: the value 2 is undefined today and will mean Comma from now on. I accept that, because casting an arbitrary number to FEED is hardly something a caller rightly does.

Compatibility for dictionary callers rests on two points. The new parameter comes last, after type, so positional arguments keep their meaning, and its default is FEED.Line, so a call that does not mention it still gets a line break between entries. The helper calls the same AppendLine as before, so even the newline characters are identical. DuplicationChecker passes an already built string to Log, so it involves neither a collection nor a feed and gets what it gets now.

The loop's way of detecting the first entry survives the change. It checks whether the builder length is zero, and that is sound because each formatted entry contains at least " = ", even when key and value both turn into empty strings. The separator is written only after an entry exists, so neither a leading comma nor a trailing one can appear. An empty dictionary never enters the loop and still gives an empty string, and a single entry gives the same text under every feed.

For arrays, the values 1, 2 and 3 give "1 2 3" with FEED.Space today and will keep doing so, while FEED.Comma gives "1, 2, 3". The list loop follows the same rule. One limit remains: elements are not quoted or escaped, so an element that itself contains a comma is still ambiguous under the new choice. For console output meant for human eyes I think that is acceptable, and the caller can fall back to FEED.Line for such data.

Several comments would turn false if left alone. The header describes arrays and lists as joined by newlines or spaces and dictionaries as lines, the array comment lists only two outcomes, and the dictionary comment speaks of newlines between entries. The Japanese summary on FEED mentions only line breaks and blanks. I bring all of these in line with the new behaviour, and the dictionary overload gets a short summary of its own that mentions feed.

A test should pin the exact message text that reaches the Unity console in a debug build, probably by listening to Unity's log callback, since Log returns nothing. Worth covering are a two-entry dictionary with no feed argument, then with Space and with Comma, plus an empty and a single-entry dictionary. An array and a list under all three feeds would guard the shared helper. The line-feed expectations should be built with Environment.NewLine, because AppendLine uses the platform's newline.

@@ -1,9 +1,9 @@
 /*
  * Wraps UnityEngine.Debug so that logging happens only in a debug build. Every public Log overload
- * checks IsEnable first, then flattens its argument into one string: arrays and lists are joined
- * by newlines or spaces, dictionaries become key = value lines, and exceptions are expanded into
- * their main properties. All overloads end in LogOut, which adds rich-text tags and picks the
- * console method by LEVEL.
+ * checks IsEnable first, then flattens its argument into one string: array and list elements and
+ * the key = value entries of a dictionary are joined by the separator that FEED selects, and
+ * exceptions are expanded into their main properties. All overloads end in LogOut, which adds
+ * rich-text tags and picks the console method by LEVEL.
  */
 using System;
 using System.Text;
@@ -36,9 +36,10 @@
         public enum TYPE { None, Bold }
 
         /// <summary>
-        /// feed の仕方を選べます。改行して行ったり、空白を入れて全て１行でログを羅列します。
-        /// </summary>
-        public enum FEED { Line, Space }
+        /// feed の仕方を選べます。改行して行ったり、空白やカンマを入れて全て１行でログを羅列します。
+        /// Line は改行、Space は空白、Comma はカンマと空白で要素を区切ります。
+        /// </summary>
+        public enum FEED { Line, Space, Comma }
 
         /// <summary>
         /// debug ビルドかどうか調べます。
@@ -48,6 +49,27 @@
             // isDebugBuild is true for Development builds and always in the Unity editor, so logs
             // still appear while playing in the editor.
             get { return UnityEngine.Debug.isDebugBuild; }
+        }
+
+        /// <summary>
+        /// 要素と要素の間に入れる区切りを builder に追加します。
+        /// </summary>
+        static void AppendFeed(StringBuilder builder, FEED feed)
+        {
+            // Every overload that takes a FEED gets its separator here. Callers decide when one is
+            // needed, so this never checks whether the builder is empty.
+            switch (feed)
+            {
+                case FEED.Line:
+                    builder.AppendLine();
+                    break;
+                case FEED.Comma:
+                    builder.Append(", ");
+                    break;
+                default:
+                    builder.Append(" ");
+                    break;
+            }
         }
 
         /// <summary>
@@ -108,8 +130,9 @@
         {
             if (!IsEnable) return;
             // A separator goes before every element except the first, so {1, 2, 3} gives "1 2 3"
-            // with FEED.Space and three lines with FEED.Line. An empty array logs an empty string,
-            // and each element needs to be non-null because ToString is called on it.
+            // with FEED.Space, "1, 2, 3" with FEED.Comma and three lines with FEED.Line. An empty
+            // array logs an empty string, and each element needs to be non-null because ToString
+            // is called on it.
             var builder = new StringBuilder();
             if (array.Length > 0)
             {
@@ -117,14 +140,7 @@
             }
             for (var i=1; i < array.Length; i++)
             {
-                if (feed == FEED.Line)
-                {
-                    builder.AppendLine();
-                }
-                else
-                {
-                    builder.Append(" ");
-                }
+                AppendFeed(builder, feed);
                 builder.Append(array[i].ToString());
             }
             LogOut(builder.ToString(), level, color, type);
@@ -144,14 +160,7 @@
             }
             for (var i=1; i < list.Count; i++)
             {
-                if (feed == FEED.Line)
-                {
-                    builder.AppendLine();
-                }
-                else
-                {
-                    builder.Append(" ");
-                }
+                AppendFeed(builder, feed);
                 
                 builder.Append(list[i].ToString());
             }
@@ -159,18 +168,24 @@
         }
 
         
-        public static void Log<T,K>(Dictionary<T,K> dictionary, LEVEL level = LEVEL.Normal, COLOR color = COLOR.White, TYPE type = TYPE.None)
-        {
-            if (!IsEnable) return;
+        /// <summary>
+        /// debug ビルドの場合、渡された Dictionary を key = value の形に展開して表示します。
+        /// feed で項目の区切り方を選べます。
+        /// </summary>
+        public static void Log<T,K>(Dictionary<T,K> dictionary, LEVEL level = LEVEL.Normal, COLOR color = COLOR.White, TYPE type = TYPE.None, FEED feed = FEED.Line)
+        {
+            if (!IsEnable) return;
+            // Entries are joined like array elements: FEED.Comma gives "a = 1, b = 2", and
+            // FEED.Line puts each entry on its own line.
             var builder = new StringBuilder();
             foreach (var item in dictionary)
             {
                 // Length is zero only before the first entry, because every formatted entry
-                // contains at least " = ". This puts newlines between entries and none before the
-                // first.
+                // contains at least " = ". This puts a separator between entries and none before
+                // the first.
                 if (builder.Length != 0)
                 {
-                    builder.AppendLine();
+                    AppendFeed(builder, feed);
                 }
                 builder.AppendFormat("{0} = {1}", item.Key.ToString(), item.Value.ToString());
             }
